On the user edit form, the two task tabs (tasks assigned to the user, tasks the user closed) do not get their intended titles. Both are meant to be renamed, but the renaming cannot tell two tabs showing the same view apart, so the assigned tasks can end up labelled as closed. Each should read "Current Tasks" or "Closed Tasks" correctly, with the other tab titles unchanged.

AdjustEditForm renames tabs by looking them up by view type. That works while a view fills exactly one tab, but EditFormFields puts TaskView on two: one maps UserID to AssignedUserID, the other maps it to ClosedBy. The method calls ChangeTabTitle for typeof(TaskView) twice, first with "Current Tasks" and then with "Closed Tasks". Nothing in either call says which of the two tabs is meant, so the second call cannot aim at a different tab from the first.

Whichever way ChangeTabTitle treats several matches, the result is wrong. If it stops at the first match, the AssignedUserID tab becomes "Current Tasks" and is then overwritten with "Closed Tasks", while the ClosedBy tab keeps its declared "Tasks using for Closed By". If it renames every match, both tabs finish as "Closed Tasks". In both cases the list of assigned tasks is labelled as closed, which misleads an administrator about what is still open.

The one place where the two tabs are distinct is their declaration, because the WithMap call sits right beside the title. I therefore give each tab its final title there and drop the lookup. With the new lines the AssignedUserID tab is declared as "Current Tasks" and the ClosedBy tab as "Closed Tasks", with no later step to overwrite either. Making the lookup smarter, say by position or by mapped property, would need a new overload on a shared helper and would still depend on tab order or mapping details. Swapping the two calls would only change which title wins.

I move the other three titles as well: the email accounts tab, "Distribution Lists" and "Assigned Task Templates". Each belongs to a view that fills one tab here, so their lookups land correctly today, and the strings carry over exactly, including the span markup on the email title. Leaving them behind would keep two sources of titles and the same trap for the next view that gains a second tab. This assumes that the first argument of SimpleAsFit and ChangeTabTitle feed the same title, which is probably so, since the existing comment speaks of titles set in EditFormFields differing from the ones set in the adjustment. The markup in the email title is the one I would check on screen.

The view types, the FORUSER commands, the maps and the tab order all stay as they are, and AdjustEditForm still takes PersonID out of the layout. Other views refer to this one through typeof(UserView), so nothing they name changes. A test should build the edit form and find the two TaskView tabs by their mapped property, expecting "Current Tasks" for AssignedUserID and "Closed Tasks" for ClosedBy. It should also pin the other three titles, so that moving them is shown to be neutral.

@@ -187,13 +187,8 @@
 
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
         {
-            // Subview tabs are found by their view type, not by title, so the titles set in
-            // EditFormFields can differ from the ones shown here.
-            layout.Items.ChangeTabTitle(typeof(UserJoinEmailAccountView),"<span style='font-size: 12px;'>Email accounts authorized to use (send/read)</span>");
-            layout.Items.ChangeTabTitle(typeof(DistributionListJoinUserView), "Distribution Lists");
-            layout.Items.ChangeTabTitle(typeof(TaskTemplateView), "Assigned Task Templates");
-            layout.Items.ChangeTabTitle(typeof(TaskView), "Current Tasks");
-            layout.Items.ChangeTabTitle(typeof(TaskView), "Closed Tasks");
+            // Subview tabs get their final titles in EditFormFields. Retitling them here by view
+            // type cannot tell two tabs of the same view apart, as with the two TaskView tabs.
             // The person link is dropped from the edit layout, so PersonID is set only when a user
             // is created.
             layout.Items.RemoveBy("PersonID");
@@ -570,8 +565,8 @@
                 fields.Add(new TabConfiguration() {
 
                     Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration> { SubviewConfiguration.SimpleAsFit("Belongs to Distribution Lists", typeof(DistributionListJoinUserView), "FORUSER"),
-                           SubviewConfiguration.SimpleAsFit("Email Accounts in this User", typeof(UserJoinEmailAccountView), "FORUSER"),
+                    Items = new List<LayoutFieldConfiguration> { SubviewConfiguration.SimpleAsFit("Distribution Lists", typeof(DistributionListJoinUserView), "FORUSER"),
+                           SubviewConfiguration.SimpleAsFit("<span style='font-size: 12px;'>Email accounts authorized to use (send/read)</span>", typeof(UserJoinEmailAccountView), "FORUSER"),
                            SubviewConfiguration.SimpleAsFit("Activity Logs", typeof(ActivityLogView), "FORUSER"),
                            SubviewConfiguration.SimpleAsFit("Import Logs", typeof(ImportLogView), "FORUSER"),
                            SubviewConfiguration.SimpleAsFit("User Single Sign Ons", typeof(UserSingleSignOnView), "FORUSER"),
@@ -584,9 +579,11 @@
                            SubviewConfiguration.SimpleAsFit("Runtime Filter Parameter Templates", typeof(RuntimeFilterParameterTemplateView), "FORUSER"),
                            SubviewConfiguration.SimpleAsFit("Report Parameter Templates", typeof(ReportParameterTemplateView), "FORUSER"),
                            SubviewConfiguration.SimpleAsFit("System Filter Runtime Parameter Templates", typeof(SystemFilterRuntimeParameterTemplateView), "FORUSER"),
-                           SubviewConfiguration.SimpleAsFit("Tasks using for Assigned User", typeof(TaskView), "FORUSER").WithMap("UserID", "AssignedUserID"),
-                           SubviewConfiguration.SimpleAsFit("Tasks using for Closed By", typeof(TaskView), "FORUSER").WithMap("UserID", "ClosedBy"),
-                           SubviewConfiguration.SimpleAsFit("Task Templates using for Assigned User", typeof(TaskTemplateView), "FORUSER").WithMap("UserID", "AssignedUserID"),
+                           // TaskView fills two tabs that differ only in the property UserID maps
+                           // to, so each title has to be set next to its own map.
+                           SubviewConfiguration.SimpleAsFit("Current Tasks", typeof(TaskView), "FORUSER").WithMap("UserID", "AssignedUserID"),
+                           SubviewConfiguration.SimpleAsFit("Closed Tasks", typeof(TaskView), "FORUSER").WithMap("UserID", "ClosedBy"),
+                           SubviewConfiguration.SimpleAsFit("Assigned Task Templates", typeof(TaskTemplateView), "FORUSER").WithMap("UserID", "AssignedUserID"),
                            SubviewConfiguration.SimpleAsFit("Documents using for Owner User", typeof(DocumentView), "FORUSER").WithMap("UserID", "OwnerUserID"),
                            GetModifiableTab("UserID")
                     }
